The adapter is used through a non-generic interface, so callers can hand it an entity or model of the wrong type. The clone and update methods answer with an ArgumentException, but DeleteEntity, DeleteDataModel and AddToActionLog fail with an InvalidCastException, and they let null through to the underlying service. Where an ArgumentException is thrown, it names only the expected type. Every method that takes an entity or model should reject a mismatched or null argument with an ArgumentException before any service is created, and the message should also say what was passed.

This class stands behind IEntityBusinessService, whose methods take the base types WTEntity and BaseDataModel. The compiler therefore cannot stop anyone from passing an entity that belongs to a different TEntity. Noticing that at runtime is one of the few things the class does besides forwarding, so it should do it the same way everywhere.

Today it does not. CloneEntity, CloneDataModel, UpdateEntity, UpdateEntityIfChanged and UpdateNewEntity each carry their own copy of an is test followed by a throw of ArgumentException. DeleteEntity, DeleteDataModel and AddToActionLog go straight to the cast, and the comments in them admit it. The cause is simply that the check is a block to be repeated in each method, and separate from the cast, so a method can have one without the other.

Take an adapter closed over a CustomerEntity and a CustomerModel, names I make up for the example, and pass it an OrderEntity. UpdateEntity throws ArgumentException with the text "Passed entity was not of type " followed by the CustomerEntity type name. DeleteEntity with the same argument throws InvalidCastException from the cast. A caller that handles the first does not handle the second, because neither exception type derives from the other. Afterwards both calls throw ArgumentException, and the text continues with " but " and the OrderEntity type name.

Null is the second example, and it is less obvious. The expression null is TEntity is false, so UpdateEntity(null) already ends in the ArgumentException, with a message that talks about a type although no object was there. Casting null to a reference type succeeds, though, so DeleteEntity(null) hands null to the underlying service. With the new code both are refused in the adapter, and the message ends in " but null", which tells the reader at once that this is a missing object and not a mixed-up one.

Refusing null in the two delete methods and in AddToActionLog is a real change in behaviour, so I want it to be deliberate. I could let null through in those three only, but that would preserve the very split I am trying to remove, and would need a special case in three places. Deleting or logging nothing is probably a mistake in the caller anyway. What the underlying service does with null today still has to be checked, in case some caller leans on it.

The smallest fix would be to paste the same if block into the three methods that lack it. That makes eight copies of one rule, and a ninth method could forget it just as easily. I prefer to join the check and the cast: one private method takes a WTEntity and returns a TEntity, another takes a BaseDataModel and returns a TModel. Every forwarding method then gets its typed value from there, and no bare cast remains in any of them.

I considered a single generic conversion method for both kinds. It would need the word "entity" or "model" passed in for the message, and a type argument at each call, which brings back a chance to name the wrong type. Two short methods bound to the class's own type parameters are plainer. The only part they share is describing what arrived, so that goes into a tiny third method that returns "null" or the runtime type's name.

Order matters a little. In the five checked methods the throw comes before the EntityService is constructed. If I put the conversion directly inside the argument list of the forwarding call, C# would evaluate the new expression first and create a service only to abandon it. So each method converts into a local first and then forwards the local. For the three unchecked methods this means a bad argument no longer causes a service to be constructed at all.

For correct arguments nothing should differ. A CustomerEntity, or an object of a class derived from it, passes the is test as before, is cast to TEntity, and reaches the same method on the same kind of service. DeleteEntity and UpdateEntity pass no explicit type argument, so theirs is inferred from the argument; since the local is declared as TEntity, the inference gives the same result as the present cast. The return values are forwarded untouched.

The message gets longer but starts with the same words and the same expected type, so anything that looks only at the beginning still matches. Code comparing the whole text would notice, which I consider unlikely but worth a search. The same search should look for handlers of InvalidCastException around the delete methods and AddToActionLog, since those would stop firing. AccountService creates the non-generic EntityService directly, and that class is not affected by anything here.

Some comments have to move along with the code. The description at the top of the file says that three methods cast without a check, which becomes false, so it should state the one rule that now holds and mention null. The remarks inside DeleteEntity, DeleteDataModel and AddToActionLog describe unchecked casts and have to go. The explanation above CloneEntity of why the check comes before the cast is still right, but it belongs where the check lives, so I carry it there and extend it to cover null.

Tests should run the same cases over all eight methods: an argument of a foreign type gives ArgumentException whose message contains both the expected and the actual type name, and null gives ArgumentException ending in "null". DeleteEntity, DeleteDataModel and AddToActionLog are the important ones, because those change their exception type. None of these cases should need a database, since the rejection happens before a service exists. One further case with a class derived from TEntity is worth having, to pin down that the check accepts subtypes and does not demand an exact match.

@@ -1,9 +1,8 @@
 /*
  * Wraps the generic EntityService methods for one fixed pair of entity and model types, behind the
  * non-generic IEntityBusinessService interface. Each call creates a new EntityService and passes
- * the typed arguments on to it. Most methods check the argument's runtime type first and throw
- * ArgumentException when it does not match. DeleteEntity, DeleteDataModel and AddToActionLog cast
- * without a check, so a wrong type there ends in an InvalidCastException instead.
+ * the typed arguments on to it. Every method that takes an entity or a model checks the
+ * argument's runtime type first and throws ArgumentException when it is null or does not match.
  */
 using System;
 using GalviDex.Base;
@@ -42,72 +41,79 @@
             return new Platform.Business.BusinessService.EntityService().CreateEntity<TEntity, TModel>();
         }
 
-        /// <summary>
-        /// The check gives a clear ArgumentException before the cast, which would otherwise fail
-        /// with a less descriptive exception.
-        /// </summary>
         public BaseDataModel CloneEntity(WTEntity entity)
         {
-            if (!(entity is TEntity))
-            {
-                throw new ArgumentException("Passed entity was not of type " + typeof(TEntity));
-            }
-            return new Platform.Business.BusinessService.EntityService().CloneEntity<TEntity, TModel>((TEntity)entity);
+            TEntity typedEntity = ToTypedEntity(entity);
+            return new Platform.Business.BusinessService.EntityService().CloneEntity<TEntity, TModel>(typedEntity);
         }
 
         public BaseDataModel CloneDataModel(BaseDataModel model)
         {
-            if (!(model is TModel))
-            {
-                throw new ArgumentException("Passed model was not of type " + typeof(TModel));
-            }
-            return new Platform.Business.BusinessService.EntityService().CloneDataModel<TEntity, TModel>((TModel)model);
+            TModel typedModel = ToTypedModel(model);
+            return new Platform.Business.BusinessService.EntityService().CloneDataModel<TEntity, TModel>(typedModel);
         }
 
         public bool DeleteEntity(WTEntity entity)
         {
-            // This cast is unchecked, so a mismatched entity throws InvalidCastException.
-            return new Platform.Business.BusinessService.EntityService().DeleteEntity((TEntity)entity);
+            TEntity typedEntity = ToTypedEntity(entity);
+            return new Platform.Business.BusinessService.EntityService().DeleteEntity(typedEntity);
         }
 
         public bool DeleteDataModel(BaseDataModel model)
         {
-            // This cast is also unchecked, unlike CloneDataModel and the update methods.
-            return new Platform.Business.BusinessService.EntityService().DeleteDataModel<TEntity, TModel>((TModel)model);
+            TModel typedModel = ToTypedModel(model);
+            return new Platform.Business.BusinessService.EntityService().DeleteDataModel<TEntity, TModel>(typedModel);
         }
 
         public Result UpdateEntity(WTEntity entity)
         {
-            if (!(entity is TEntity))
-            {
-                throw new ArgumentException("Passed entity was not of type " + typeof(TEntity));
-            }
-            return new Platform.Business.BusinessService.EntityService().UpdateEntity((TEntity)entity);
+            TEntity typedEntity = ToTypedEntity(entity);
+            return new Platform.Business.BusinessService.EntityService().UpdateEntity(typedEntity);
         }
 
         public Result UpdateEntityIfChanged(BaseDataModel model)
         {
-            if (!(model is TModel))
-            {
-                throw new ArgumentException("Passed model was not of type " + typeof(TModel));
-            }
-            return new Platform.Business.BusinessService.EntityService().UpdateEntityIfChanged<TEntity, TModel>((TModel)model);
+            TModel typedModel = ToTypedModel(model);
+            return new Platform.Business.BusinessService.EntityService().UpdateEntityIfChanged<TEntity, TModel>(typedModel);
         }
 
         public Result UpdateNewEntity(BaseDataModel model)
         {
-            if (!(model is TModel))
-            {
-                throw new ArgumentException("Passed model was not of type " + typeof(TModel));
-            }
-            return new Platform.Business.BusinessService.EntityService().UpdateNewEntity<TEntity, TModel>((TModel)model);
+            TModel typedModel = ToTypedModel(model);
+            return new Platform.Business.BusinessService.EntityService().UpdateNewEntity<TEntity, TModel>(typedModel);
         }
 
         public void AddToActionLog(BaseDataModel model)
         {
-            // This cast is unchecked as well, so a model of another type throws
-            // InvalidCastException.
-            new Platform.Business.BusinessService.EntityService().AddToActionLog<TEntity, TModel>((TModel)model);
+            TModel typedModel = ToTypedModel(model);
+            new Platform.Business.BusinessService.EntityService().AddToActionLog<TEntity, TModel>(typedModel);
+        }
+
+        /// <summary>
+        /// The check gives a clear ArgumentException before the cast, which would otherwise fail
+        /// with a less descriptive exception, or let null through.
+        /// </summary>
+        private static TEntity ToTypedEntity(WTEntity entity)
+        {
+            if (!(entity is TEntity))
+            {
+                throw new ArgumentException("Passed entity was not of type " + typeof(TEntity) + " but " + DescribeType(entity));
+            }
+            return (TEntity)entity;
+        }
+
+        private static TModel ToTypedModel(BaseDataModel model)
+        {
+            if (!(model is TModel))
+            {
+                throw new ArgumentException("Passed model was not of type " + typeof(TModel) + " but " + DescribeType(model));
+            }
+            return (TModel)model;
+        }
+
+        private static string DescribeType(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().ToString();
         }
     }
 }
